The helper that runs the example as its own process is hard to use when a wait fails. If the process crashes or quits early, `WaitFor` still polls for the full timeout, 20 seconds by default, before it gives up. It then says nothing about what the process printed. Anything written to the error stream is not kept at all.

A wait should end as soon as the process can print nothing more. Waiting should react to each new line rather than sleep in fixed steps. Both output streams should be readable afterwards, so that a failing assertion can show why. A wait with zero seconds should still look once.

Today the constructor redirects only standard output and input. Each received line goes into `lines` under a lock, and the null `e.Data` that marks the end of the stream is dropped. `WaitFor` is a loop that runs until `DateTime.Now` passes the deadline. It sleeps 50 milliseconds between checks, and each check scans `lines.Skip(skip)` for the text. Nothing in that loop knows whether the process can still print. A server that fails at start therefore costs the whole timeout, and the test gets nothing back but `false`.

Take a server started with `-port 7801` that dies before it prints "clients 0 matches 0 | muted". The present loop keeps sleeping and rescanning for 20 seconds and then returns false. With the new lines, the output handler sees the final null `e.Data`, sets `ended` and pulses the monitor. `WaitFor` wakes, finds no match and returns false at once. The test that waits for "Application.Quit" still passes. The reader raises the data events in order and the null event comes last, so the quit line is already in `lines` when the end is seen.

I use the end of standard output as the signal, not `HasExited`. An exited process may still have lines in flight in the asynchronous reader. Treating exit as the end could miss a match that is about to arrive. End of stream only comes after every line has been handed over.

I replace the sleep with `Monitor.Wait` on the `lines` object, which is already the lock used everywhere. The handler calls `Monitor.PulseAll(lines)` after adding a line or marking the end. `WaitFor` then wakes only when there is something new, and `Monitor.Wait` releases the lock while it waits, so the handler and `Printed` still get in. Each wait is bounded by the time left until the deadline, so the timeout keeps its meaning. After each scan I move the starting point to `Math.Max(from, lines.Count)`, so lines already checked are not scanned again. The first scan still starts at `skip`, which is how tests pass `Printed` to ignore older lines.

One behaviour changes on purpose. The old loop tests the deadline before it scans. With `seconds` at 0 it never looks at the lines and always returns false. The new loop scans first and only then compares the time left against zero, so a zero wait is a single check of what is already printed. Callers that rely on the default of 20 see no difference except the early return.

For diagnosis, I also redirect standard error and read it with `BeginErrorReadLine` into a separate `errors` list under its own lock. Reading it matters: a redirected stream that nobody drains can fill its pipe and block the child. Error lines are not searched by `WaitFor`, so every existing wait matches exactly what it matched before. A new `Log` property joins the printed lines and appends the error lines after a "[stderr]" marker, leaving the marker out when there are none. A test can then write `Assert.True(server.WaitFor(...), server.Log)`. A new `Ended` property reports whether output has closed. A test can use it to tell "never said it" from "stopped talking", which `HasExited` alone cannot.

A few edge cases need care. Child game servers started by a lobby probably inherit its output handle, so the lobby's stream may stay open until those children are killed too. In that case `WaitFor` simply falls back to the full timeout, as today. `KillServer` and `Dispose` are untouched. After redirection, error text no longer reaches the test runner's console directly; it is available through `Log` instead.

A test should pin down three things. A wait against a process that exits without printing the text returns well before its timeout. A wait with a `skip` at the current `Printed` ignores earlier matching lines. `Log` includes error-stream lines after the marker when the process writes any.

@@ -13,14 +13,25 @@
     public static readonly string example = Path.Combine(AppContext.BaseDirectory, "example");
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    readonly List<string> errors = new List<string>();
+    bool ended;
 
     public Run(string workingDirectory, params string[] args)
     {
-        ProcessStartInfo start = new ProcessStartInfo(example) { WorkingDirectory = workingDirectory, RedirectStandardOutput = true, RedirectStandardInput = true };
+        ProcessStartInfo start = new ProcessStartInfo(example) { WorkingDirectory = workingDirectory, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
         foreach (string a in args) start.ArgumentList.Add(a);
         process = Process.Start(start);
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        process.OutputDataReceived += (s, e) =>
+        {
+            lock (lines)
+            {
+                if (e.Data != null) lines.Add(e.Data); else ended = true;
+                Monitor.PulseAll(lines);
+            }
+        };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public bool HasExited => process.HasExited;
@@ -28,18 +39,47 @@
     public int Printed { get { lock (lines) return lines.Count; } }
 
     /// <summary>
-    /// Whether a line printed (after the first lines skipped) holds the text, waiting for it up to the seconds.
+    /// Whether a line printed (after the first lines skipped) holds the text, waiting for it up to the seconds,
+    /// or only until the process closes its output if that comes first. The lines already printed are always looked at once.
     /// </summary>
     public bool WaitFor(string text, int seconds = 20, int skip = 0)
     {
-        for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        lock (lines)
         {
-            lock (lines) if (lines.Skip(skip).Any(l => l.Contains(text))) return true;
+            int from = skip;
+            while (true)
+            {
+                if (lines.Skip(from).Any(l => l.Contains(text))) return true;
+                from = Math.Max(from, lines.Count);
+                TimeSpan left = end - DateTime.Now;
+                if (ended || left <= TimeSpan.Zero) return false;
+                Monitor.Wait(lines, left);
+            }
         }
-        return false;
     }
 
     public void Input(string line) => process.StandardInput.WriteLine(line);
+
+    /// <summary>
+    /// Whether the process closed its output, so that no more lines can be printed.
+    /// </summary>
+    public bool Ended { get { lock (lines) return ended; } }
+
+    /// <summary>
+    /// Everything printed so far, the lines of the error stream after the others, to tell why a wait failed.
+    /// </summary>
+    public string Log
+    {
+        get
+        {
+            string printed;
+            lock (lines) printed = string.Join(Environment.NewLine, lines);
+            string failed;
+            lock (errors) failed = string.Join(Environment.NewLine, errors);
+            return failed.Length == 0 ? printed : printed + Environment.NewLine + "[stderr]" + Environment.NewLine + failed;
+        }
+    }
 
     /// <summary>
     /// The access keys as the servers read them, AES-encrypted by SecurityManager, in a new folder.
